The bag fails badly when it meets an item it cannot handle. A bad entry in the stored inventory, whether empty, not a string or containing a slash, either throws and leaves the rest of the inventory unloaded, or creates an item that can never be found again by name. `getItem` records a bad name in the database before anything fails. An item without a selection mark makes clicks throw and can leave a selection stuck. A missing icon or an unknown name in `useItem` passes silently. Each of these cases should give a clear message naming the item, and the game should keep working where it can.

The bag builds itself in `Start` from `SQLManager.GetInstance().GetInventory()`. It casts every entry with `(string)inventory[i]` and passes it to `addItem`. Nothing checks the list or its entries. If an entry is not a string, the cast throws InvalidCastException. If an entry is null, `transform.Find(null)` in `addItem` probably throws. Either way `Start` aborts, and every later entry in the list never reaches the bag, even though those entries are fine. One bad row in saved data therefore costs the player every item stored after it, and the only hint is a bare exception with no item name in it.

Names that contain '/' are a quieter problem. `addItem` and `useItem` both look items up with `transform.Find(name)`, and `Find` treats '/' as a path separator. Suppose the name is "a/b". `Find("a/b")` looks for a child "a" with a child "b", finds nothing, and `addItem` creates a new child literally named "a/b". The next `getItem` with "a/b" misses it again and creates a duplicate. `useItem("a/b", true)` returns early without ever reaching `ChangeGetItemState(name, ..., false)`, so the database keeps the item marked as held forever. An empty name is no better. It is recorded and then handed to `Find` with no clear meaning.

`getItem` makes this worse because of the order of its steps. Its first line is `ChangeGetItemState(name, GameManager.cur_level, true)`, and only after that does `addItem` run. A name that breaks `addItem` has already been written as held by then. I want one check of the name that runs before anything is stored. For `getItem` that check should throw. A caller passing an empty name or a path is a programming error, and silently dropping an item the player just earned hides it. The throw will be an ArgumentException whose message carries the reason and `GameManager.cur_level`. For `Start` the same check should only warn and skip the entry, because saved data is not the caller's fault and the other items should still load.

So I am adding one private static helper that returns the reason a name cannot be a bag item, or null when it can. Both paths share it, which keeps the wording of the messages the same. It rejects null or empty names and names containing '/'. I considered also rejecting "daoju" and "sele", but `Find` only searches direct children of the bag, so those names cannot collide and rejecting them would refuse legal items. In `Start`, `inventory[i] as string` turns a non-string entry into null, so that entry is reported as empty. The warning also prints the raw entry and its index, so whoever fixes the data can see what was actually stored. A null inventory list gets an error and an empty bag instead of a NullReferenceException on `inventory.Count`.

Take an inventory of "key", 5 and "gem". Today "key" is added, the cast of 5 throws, and "gem" never appears. After the change "key" and "gem" are both in the bag, and a warning says that stored inventory entry 1 (5) is skipped because the item name is empty. That reason is a little indirect for a number, but the printed value makes the cause obvious. I prefer that to a second branch just for non-strings.

The icon is the next silent failure. `addItem` assigns `loadUISpriteByCruLevel(name)` straight to the new Image. If no sprite exists for that name in the current level, the slot shows an empty image, and nothing says why. I will fetch the sprite into a local and log a warning naming the item and the level when it is null, then assign it as before. Behaviour does not change. The slot still exists and can still be selected and used, but a missing asset now shows up in the log at once.

Selection assumes every item has a "sele" child: `tr.Find("sele").gameObject.SetActive(true)` in `selectClick` and `selectOBJ.transform.Find("sele")...` in `ClearselectItem`. Items built by `addItem` always have one. Items placed by hand in the scene under the bag probably do not, and a click on one throws a NullReferenceException. The failure in `ClearselectItem` is worse. It throws before `selectOBJ = null` runs, so the selection can never be cleared, and every later click tries the same missing mark again. Callers such as the door and balance scripts read `GetSelectOBJ()`, so a stuck selection would also feed the wrong item to them.

I am moving the mark handling into a small static helper that finds "sele" and sets it. When the mark is missing, the helper logs an error that names the item and says whether the mark was to be shown or hidden, with the object as context so a click on the log entry selects it in the editor. The selection logic itself stays as it is. `selectClick` still sets `selectOBJ` before touching the mark, and `ClearselectItem` still resets it to null after the `!= null` test. A broken item can now be selected and deselected without a visible mark, and no exception is thrown.

`useItem` returns silently when `transform.Find(name)` finds nothing. Calling it with a name the bag does not hold is almost always a mistake in the calling script. An example is a scene that consumes "key" after the player never picked it up, or one that spells the name differently from what `getItem` stored. I will log a warning with the name and the `remove` flag and keep the early return, so no caller sees a different result. A null or empty name now goes straight to that warning instead of reaching `Find`. The summary comment gains a sentence saying an unknown name only logs a warning. The summary of `getItem` gains a sentence about the exception and about nothing being recorded first, so neither comment is left incomplete.

All existing calls keep their results. The tests select, deselect, use "key" with and without removal, and get "gem" with a source transform, all through items `addItem` built and all with valid names, so none of them takes a new path. `getItem(null, GetNewItem_pull(...))` elsewhere is unaffected unless that function ever returns an empty name or one containing '/', and that would now fail loudly before anything is written instead of corrupting the saved state.

A test should pin down several cases. `getItem(null, "a/b")` must throw ArgumentException and leave no child named "a/b" under the bag. An empty name must throw as well. An inventory with a bad entry in the middle must still load the entries after it. A hand-made child without "sele" must become selected on click, and a second click must clear `GetSelectOBJ()` to null. `useItem` with an unknown name must neither throw nor change the current selection.

@@ -21,17 +21,35 @@
     void Start()
     {
         ArrayList inventory = SQLManager.GetInstance().GetInventory();
+        if (inventory == null)
+        {
+            Debug.LogError("gameSceneManager: the stored inventory could not be read; the bag starts empty.");
+            return;
+        }
         for (int i = 0; i < inventory.Count; i++)
         {
-            addItem((string)inventory[i]);
+            string name = inventory[i] as string;
+            string problem = CheckItemName(name);
+            if (problem != null)
+            {
+                Debug.LogWarning("gameSceneManager: stored inventory entry " + i + " (" + (inventory[i] == null ? "null" : inventory[i].ToString()) + ") is skipped: " + problem + ".");
+                continue;
+            }
+            addItem(name);
         }
     }
 
     /// <summary>
     /// Adds the item and records it held; a copy of from (when given) flies to it.
+    /// Throws ArgumentException for a name the bag cannot hold, before anything is recorded.
     /// </summary>
     public void getItem(Transform from, string name, int count = 1)
     {
+        string problem = CheckItemName(name);
+        if (problem != null)
+        {
+            throw new System.ArgumentException("gameSceneManager.getItem: " + problem + " (level " + GameManager.cur_level + ").", "name");
+        }
         SQLManager.GetInstance().ChangeGetItemState(name, GameManager.cur_level, true);
         Transform item = addItem(name);
         if (from != null)
@@ -40,6 +58,22 @@
             fly.gameObject.SetActive(true);
             fly.DOMove(item.position, 0.5f).OnKill(() => { Destroy(fly.gameObject); });
         }
+    }
+
+    /// <summary>
+    /// Returns why name cannot be an item of the bag, or null when it can.
+    /// </summary>
+    static string CheckItemName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "the item name is empty";
+        }
+        if (name.IndexOf('/') >= 0)
+        {
+            return "the item name '" + name + "' contains '/', which Transform.Find reads as a path";
+        }
+        return null;
     }
 
     Transform addItem(string name)
@@ -53,7 +87,12 @@
         item.SetParent(transform, false);
         GameObject daoju = new GameObject("daoju");
         daoju.transform.SetParent(item, false);
-        daoju.AddComponent<Image>().sprite = GameManager.GetInstance().loadUISpriteByCruLevel(name);
+        Sprite icon = GameManager.GetInstance().loadUISpriteByCruLevel(name);
+        if (icon == null)
+        {
+            Debug.LogWarning("gameSceneManager: no icon found for item '" + name + "' in level " + GameManager.cur_level + "; it shows as an empty image.");
+        }
+        daoju.AddComponent<Image>().sprite = icon;
         GameObject sele = new GameObject("sele");
         sele.transform.SetParent(item, false);
         sele.AddComponent<Image>();
@@ -71,7 +110,18 @@
         }
         ClearselectItem();
         selectOBJ = tr.gameObject;
-        tr.Find("sele").gameObject.SetActive(true);
+        SetSelectMark(selectOBJ, true);
+    }
+
+    static void SetSelectMark(GameObject item, bool on)
+    {
+        Transform sele = item.transform.Find("sele");
+        if (sele == null)
+        {
+            Debug.LogError("gameSceneManager: item '" + item.name + "' has no child \"sele\", so its selection cannot be " + (on ? "shown" : "hidden") + ".", item);
+            return;
+        }
+        sele.gameObject.SetActive(on);
     }
 
     public GameObject GetSelectOBJ()
@@ -83,20 +133,21 @@
     {
         if (selectOBJ != null)
         {
-            selectOBJ.transform.Find("sele").gameObject.SetActive(false);
+            SetSelectMark(selectOBJ, false);
         }
         selectOBJ = null;
     }
 
     /// <summary>
     /// Deselects the item; with remove it also leaves the inventory (at once, so the same name can
-    /// be got again in this frame).
+    /// be got again in this frame). An unknown name only logs a warning.
     /// </summary>
     public void useItem(string name, bool remove)
     {
-        Transform item = transform.Find(name);
+        Transform item = string.IsNullOrEmpty(name) ? null : transform.Find(name);
         if (item == null)
         {
+            Debug.LogWarning("gameSceneManager.useItem: the bag holds no item '" + name + "' (remove = " + remove + "); nothing is used.");
             return;
         }
         if (item.gameObject == selectOBJ)
